The tenant filter checks for clients only look from one side. J3 asserts that tenant B's plain lists are empty, and J5 asserts only tenant A's code arrays. A repository that always returned nothing, or always tenant A's codes, would pass. Each check should also confirm the owning tenant sees its own rows.

J3 inserts K1 and W1 for TenantA. Inside a TenantB scope, it asserts that `GetListAsync` on both the K and W repositories returns an empty list. The comment there says the filter hides those rows. But nothing shows the lists could ever be non-empty. A `GetListAsync` that ignored its data entirely would satisfy `Assert.Empty` just as well. J5 has the mirror problem. It seeds one row per tenant for each client type, then checks the code arrays only from TenantA. An implementation that fixed the filter to TenantA, or that always returned the first tenant's codes, would pass.

I want each filter check to be seen from both sides, using only the repositories and calls the tests already use. For J3, I add a second `InScope(TenantA, ...)` after the TenantB block. It asserts that each plain list holds exactly one row, and that the row's `Code` is "K1" or "W1". Using `Assert.Single` is stricter than checking the list is non-empty, because it also shows no stray rows appear. For J5, I add a TenantB scope after the TenantA one. It expects "KB", "WB" and "YB" from `GetCodeArrayAsync` and from the two `GetClientCodeArray` methods. I am not adding a no-tenant scope here. What the filter yields with a null tenant follows only from a comment in J4, and I would rather not fix that as expected behaviour in these tests.

Here are two examples. In J3 today, a `GetListAsync` that always returns an empty list passes. With the new TenantA scope, it fails, because `Assert.Single` gets zero elements. In J5 today, a K repository whose filter always selects TenantA returns { "KA" } and passes. From TenantB it would again return { "KA" }, which fails against { "KB" }. A correct filter gives { "KB" } from TenantB, and the check passes.

No existing assertion is loosened or removed. The existing comments stay true: J5's comment still describes the TenantA block. I give each new scope a short comment of its own explaining why it is there.

@@ -35,6 +35,14 @@
             // list even though GetCacheAsync above found them.
             Assert.Empty(await kClients.GetListAsync());
             Assert.Empty(await wClients.GetListAsync());
+        });
+
+        await InScope(TenantA, async sp =>
+        {
+            // From the owning tenant the same rows do show in the plain list, so the empty lists
+            // above come from the filter and not from a list that is always empty.
+            Assert.Equal("K1", Assert.Single(await sp.GetRequiredService<IKClientRepository>().GetListAsync()).Code);
+            Assert.Equal("W1", Assert.Single(await sp.GetRequiredService<IWClientRepository>().GetListAsync()).Code);
         });
     }
 
@@ -78,5 +86,14 @@
             Assert.Equal(new[] { "WA" }, await sp.GetRequiredService<IWClientRepository>().GetClientCodeArray());
             Assert.Equal(new[] { "YA" }, await sp.GetRequiredService<IYClientRepository>().GetClientCodeArray());
         });
+
+        await InScope(TenantB, async sp =>
+        {
+            // Seen from tenant B, each array holds tenant B's code instead, so the filter follows
+            // the current tenant rather than always picking tenant A.
+            Assert.Equal(new[] { "KB" }, await sp.GetRequiredService<IKClientRepository>().GetCodeArrayAsync());
+            Assert.Equal(new[] { "WB" }, await sp.GetRequiredService<IWClientRepository>().GetClientCodeArray());
+            Assert.Equal(new[] { "YB" }, await sp.GetRequiredService<IYClientRepository>().GetClientCodeArray());
+        });
     }
 }
